A map record can take the server's figures only at the moment it is created. When a later report comes in for a map we already hold, the choices are to keep stale likes, rank, run counts and income, or to build a new record and lose what the old one knew locally, such as its permission to upload. We want a held record to accept a later report on the same map, leave everything but the hall's figures alone, and refuse a report on any other map. It should also tell how many likes, runs and how much income that report brought.

The only code here that reads a CSCustomLevelInfo is the constructor taking one. It copies everything in a single run: complexity, id, decoded name, file name, designer, then likes, rank, level, match type, runs, fail ratio, income, the redesign mark and the stars. That suits a list built once from a reply. It does not suit a record that lives on, because there is no way to hand that record a second report.

A caller with a fresh report can copy fields by hand, which the public setters permit, or call the constructor again. Copying by hand spreads the knowledge of which fields are figures over the screens. Constructing again gives a record whose CanUpload was never carried over, since the constructor body does not assign it, and whose Stars come from the report rather than from whatever the held record had. Anything still holding the old object also goes on showing old numbers. Both routes throw away the previous counts, so nothing can say what changed.

The fields fall into two groups. Id, name, file name, designer, redesign mark and stars say what the map is and how it stands with the player. Complexity, likes, rank, level, match type, runs, fail ratio and income are what the hall shows and what moves on the server. I put the second group into one private method, ReadFigures, and let both the constructor and the new RefreshFigures go through it. A figure added later then has one place to go, and construction and refreshing cannot drift apart.

Level and match type need a decision, since they could pass for a description of the map. I refresh them together with the rank, because a rank probably only means something within its level and match type, and a new rank beside an old level would mislead. CustomMapChallenged is also called with both values, so it is better that they are current. Stars and Redesign stay out: the class summary lists stars apart from the hall's figures, and the redesign mark takes part in the detail screen's upload decision, so a routine refresh should not flip it.

RefreshFigures has to be sure that the report is about this map. MapID is the right key, since a file name or map name is probably not unique across designers. A map that has never been uploaded has an empty id, and a report could carry an empty one too, so bare equality would match two unrelated maps. I therefore refuse whenever the record's own id is null or empty, and otherwise compare the two. The refusal is a false return with nothing touched, because a caller walking a list of reports will meet mismatches as a matter of course and should not have to catch anything.

The gains are measured against what the record held just before the refresh. Take a record with 40 likes, 200 runs and an income of 30, and a report for the same id with 43, 210 and 30. Today, constructing from that report gives an object with 43, 210 and 30 and no trace of the earlier values. With the new method the held object gets the same three numbers, and LikesGained is 3, RunsGained 10 and IncomeGained 0. If the same report is applied again, all three gains become 0, which is correct for a property that describes the last refresh only.

Counts can also fall, for instance if likes are withdrawn or income is reset on the server. LikeNum is unsigned, so a plain subtraction going from 43 to 41 would wrap to a huge number. I widen to long before subtracting and make LikesGained a long, which gives -2. RunTimes and Income are already signed ints, so ordinary subtraction is enough for them.

For existing callers the constructor gives the same result. It assigns the same fields from the same sources, and although the figures are now set before the id and name, none of these assignments depends on another. UILevelCustomRank, which builds its records this way, needs no change. The comment above the id spoke of the figures as well as the name, so I narrow it to the name. One thing still has to be checked: if the code that stores the player's own maps writes out every public property of a record, the three gains should be left out of that.

A test should pin down four things. A matching report updates all eight figures and leaves name, file name, designer, stars, CanUpload and Redesign as they were. A report with another id returns false and changes nothing, gains included. A record without an id refuses even a report whose id is empty. A drop in likes gives a negative gain. A further check that the constructor still fills every field from a report, with all gains at zero, guards the shared method.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The code-puzzle version keeps its player-made maps under the same name: one custom level's record (its file,
 /// its id on the server, designer, stars, upload state and the figures the hall shows).
+/// A record that is held on to can take those figures again from a later server report.
 /// </summary>
 public partial class ObjMap
 {
@@ -27,6 +28,18 @@
     public int RunTimes { get; set; }
     public float FailRatio { get; set; }
     public int Income { get; set; }
+    /// <summary>
+    /// The likes the last refresh brought; zero before any refresh, below zero when the count fell.
+    /// </summary>
+    public long LikesGained { get; private set; }
+    /// <summary>
+    /// The runs the last refresh brought, counted in the same way.
+    /// </summary>
+    public int RunsGained { get; private set; }
+    /// <summary>
+    /// The income the last refresh brought, counted in the same way.
+    /// </summary>
+    public int IncomeGained { get; private set; }
     public bool Redesign { get; set; }
     /// <summary>
     /// Only a map passed with three stars since its last edit may be uploaded.
@@ -53,13 +66,43 @@
     /// </summary>
     public ObjMap(csproto.CSCustomLevelInfo info) : this()
     {
-        Complexity = info.complexity;
-        // puzzle: the map's figures in the hall; its name comes as it was uploaded (Base64 of UTF-8)
+        ReadFigures(info);
+        // puzzle: the map's name comes as it was uploaded (Base64 of UTF-8)
         MapID = info.mapID ?? string.Empty;
         MapName = string.IsNullOrEmpty(info.mapName) ? string.Empty : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(info.mapName));
         FileName = info.fileName;
         DesignerID = info.designerID;
         DesignerName = info.designerName;
+        Redesign = info.redesign;
+        Stars = info.stars;
+    }
+
+    /// <summary>
+    /// Takes the hall's figures from a later server report on this same map. Its file, name, designer, stars,
+    /// upload state and redesign mark stay as they are.
+    /// </summary>
+    /// <returns>false, with nothing changed, if the report is about another map or this one has no id yet</returns>
+    public bool RefreshFigures(csproto.CSCustomLevelInfo info)
+    {
+        if (string.IsNullOrEmpty(MapID) || MapID != info.mapID)
+        {
+            return false;
+        }
+
+        uint oldLikes = LikeNum;
+        int oldRuns = RunTimes;
+        int oldIncome = Income;
+        ReadFigures(info);
+        // LikeNum is unsigned: widen it first, so that a falling count does not wrap
+        LikesGained = (long)LikeNum - oldLikes;
+        RunsGained = RunTimes - oldRuns;
+        IncomeGained = Income - oldIncome;
+        return true;
+    }
+
+    private void ReadFigures(csproto.CSCustomLevelInfo info)
+    {
+        Complexity = info.complexity;
         LikeNum = info.likeCount;
         Rank = info.rank;
         MapLevel = info.mapLevel;
@@ -67,8 +110,6 @@
         RunTimes = info.runTimes;
         FailRatio = info.failRatio;
         Income = info.income;
-        Redesign = info.redesign;
-        Stars = info.stars;
     }
 
     public void SetMapCanUpload(bool canUpload)
